Three planes can be written out as a 24 bpp bitmap, or saved straight to a file, but nothing here reads an image back into planes. The only reading path returns packed ARGB ints, which every caller then has to split into red, green and blue rows by hand. I want the reverse of V2UCToBmp: take a bitmap, or an image file, and fill three planes sized to it with its red, green and blue components. The file form should report failure with false, as saving does, rather than throw on a missing or unreadable file.

The file already has the writing side. V2UCToBmp checks the three planes with MemeTailleV2UC, locks a Format24bppRgb bitmap for writing, and puts blue, green and red into bytes 0, 1 and 2 of each pixel, starting each row at its own Stride offset. The file overload wraps that, catches ExternalException from Save and returns false. For reading, BmpToI is the only option. It calls GetPixel once per pixel and returns packed ARGB ints in an HGlobal buffer that the caller has to free. A caller that wants planes has to take each int apart and size the rows itself. For a pixel with red 10, green 20 and blue 30, BmpToI gives 0xFF0A141E, and the caller still has to shift and mask it three times.

The new helper mirrors V2UCToBmp closely enough that it reads as its inverse. It takes the bitmap's Width and Height and sizes each plane with the existing Resize(std.VectorVectorUC*, int, int), which calls ResizeVector for the rows and the row Resize for each one. It locks the bitmap ReadOnly in Format24bppRgb and copies byte 0 into TB, byte 1 into TG and byte 2 into TR, using the same At(At(plane, i), j) addressing the writer uses. That keeps the channel order in one convention across the file. If the two ever disagreed, a save followed by a load would swap red and blue.

I ask LockBits for Format24bppRgb whatever the source format is. GDI+ converts on lock, so 32 bpp ARGB, indexed and 24 bpp files all arrive in the same blue, green, red layout. The alternative is to branch on bmp.PixelFormat and decode each layout by hand, which adds code and buys nothing here. Alpha is dropped, which is right because the planes have no alpha. I considered reusing BmpToI and unpacking its ints, but that pays for GetPixel on every pixel and an extra HGlobal buffer just to throw it away.

Row padding matters in the same way it does for writing. With w = 5, each row holds 15 bytes of pixels in a stride of 16. So the row pointer is Scan0 + i * Stride, and only the 3·w bytes inside it are read. For a 5 by 1 image the sixteenth byte is never touched, and TR, TG and TB each end up with one row of five values.

Unlike the writer, the reader unlocks in a finally block. The planes have already been resized when LockBits runs, so an exception in the loop should at least not leave the bitmap locked. The caller still owns the bitmap and decides when to dispose it.

Resizing is safe with planes that already hold data. ResizeVector only reallocates when growing. Rows added past the old count start as default VectorUC and are allocated fresh by the row Resize. Every byte of every row from 0 to h-1 is then overwritten, so whatever the rows held before, or whatever the row Resize filled them with, does not leak into the result. A plane previously larger than the image shrinks its count to h, and GetH and GetW report the image's size afterwards, since GetW reads row 0.

If the same plane is passed more than once, the way a grey save passes TR three times to V2UCToBmp, the last write wins. That plane receives the red channel, because TR is written last in the inner loop. I keep that order deliberately, and a test should pin it down.

The file overload follows the shape of the saving overload. It returns bool with the same U1 marshalling, holds the bitmap in a local that starts as null, and disposes it in finally. It opens the image with new Bitmap(fnIN) before any plane is touched. If the file is missing or is not an image, the planes are left exactly as they were. Depending on the runtime, that constructor reports a missing file as either ArgumentException or FileNotFoundException, and an undecodable file as ArgumentException, so both are caught and turned into false. Other exceptions still propagate, just as the saving overload only swallows ExternalException.

Nothing existing changes behaviour. V2UCToBmp, its file overload, BmpToI and SauvegardeCUR keep their code, so the callers that save grey images, write curves or read packed pixels get what they get today. The header comment gains a sentence describing the new reader so the summary of the file stays accurate.

Tests should round-trip: fill three 5 by 3 planes with distinct values, save with V2UCToBmp to a temporary file, and load with the file overload. All fifteen values per plane should come back unchanged, which exercises the padded stride. A 32 bpp source pixel (alpha 128, red 10, green 20, blue 30) should give 10, 20 and 30 in TR, TG and TB. Loading a nonexistent path should return false and leave a pre-filled plane's size and content intact. Loading into one plane passed three times should leave the red channel in it.

@@ -3,7 +3,9 @@
  * whose storage comes from Marshal.AllocHGlobal. ResizeVector grows a buffer and fills the new
  * slots; the resize overloads and the plane Resize build on it, and At, GetW and GetH read through
  * the same two fields. V2UCToBmp checks the three planes with MemeTailleV2UC and writes pixels
- * straight into locked bitmap memory, and the file overload saves that bitmap. SauvegardeCUR
+ * straight into locked bitmap memory, and the file overload saves that bitmap. BmpToV2UC does the
+ * reverse, sizing the three planes to a bitmap with Resize and reading its locked memory; its file
+ * overload opens the image first. SauvegardeCUR
  * writes one curve as text. The remaining helpers convert dates and map strings character by
  * character through a table.
  */
@@ -126,6 +128,38 @@
         return bmp;
     }
 
+    // the three planes sized to the bitmap and filled with its red, green and blue components
+    internal unsafe static void BmpToV2UC(Bitmap bmp, std.VectorVectorUC* TR, std.VectorVectorUC* TG, std.VectorVectorUC* TB)
+    {
+        int w = bmp.Width;
+        int h = bmp.Height;
+        Resize(TR, w, h);
+        Resize(TG, w, h);
+        Resize(TB, w, h);
+        // LockBits converts any source format to 24 bpp, so the same blue, green, red layout as
+        // V2UCToBmp is read whatever the image held; alpha is dropped.
+        BitmapData bitmapData = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            for (int i = 0; i < h; i++)
+            {
+                // Rows start at their Stride offset; the padding bytes at the end are never read.
+                byte* pixel = (byte*)bitmapData.Scan0 + i * bitmapData.Stride;
+                for (int j = 0; j < w; j++, pixel += 3)
+                {
+                    // TR is written last, so a plane passed more than once ends up holding red.
+                    *At(At(TB, (ulong)i), (ulong)j) = pixel[0];
+                    *At(At(TG, (ulong)i), (ulong)j) = pixel[1];
+                    *At(At(TR, (ulong)i), (ulong)j) = pixel[2];
+                }
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(bitmapData);
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool V2UCToBmp(std.VectorVectorUC* TR, std.VectorVectorUC* TG, std.VectorVectorUC* TB, string fnOUT)
     {
@@ -143,6 +177,34 @@
         {
             // Bitmap.Save reports GDI+ failures as ExternalException; the finally block still
             // disposes the bitmap.
+            return false;
+        }
+        finally
+        {
+            bmp?.Dispose();
+        }
+        return true;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool BmpToV2UC(string fnIN, std.VectorVectorUC* TR, std.VectorVectorUC* TG, std.VectorVectorUC* TB)
+    {
+        Bitmap bmp = null;
+        try
+        {
+            // The image is opened before any plane is resized, so a failure here leaves the
+            // planes as they were.
+            bmp = new Bitmap(fnIN);
+            BmpToV2UC(bmp, TR, TG, TB);
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // new Bitmap reports an unreadable image, and on some runtimes a missing file, as
+            // ArgumentException; the finally block still disposes the bitmap.
             return false;
         }
         finally
